The stand-in player keeps running its timed sequence no matter what it is told. After Stop or DestoryPlayer the callbacks still fire and the texture still appears, a second Play overlaps the first, Pause and Resume do nothing, and a Seek during the first three seconds is overwritten with 2000.

Stop and DestoryPlayer should end the sequence, even from inside a callback. Play should end any earlier sequence and restart the position at 0. Pause should hold the sequence until Resume. The closing move should go 2000 forward from the current position, never past the duration, so UI work behaves believably.

Play starts DelayStart as a coroutine and keeps nothing that refers to it. From then on the sequence belongs to nobody: it waits a second, fires the first-frame callback, waits again, fires the subtitle callback and puts the texture on the current screen, waits once more and writes 2000 into curSeekPos. No other method can reach it, and the bodies of Stop, Pause, Resume and DestoryPlayer are empty.

The most visible consequence is with Stop. If Play is called at time 0 and Stop at 0.5 seconds, the present lines still fire OnVideoFirstFrameReadyCallBack at about 1 second, still fire OnSubtitleCallBack and set the texture at about 2 seconds, and still set the position to 2000 at about 3 seconds. Interface code that has already torn down its playback view then receives events for a video it has closed. With the new lines, Stop makes the pending wait end on the next frame, and none of those three steps happens.

Playing twice shows the same cause from another side. A Play at 0 and another at 1.5 seconds give two sequences today: the first-frame callback fires at about 1 and 2.5 seconds, and the subtitle callback at about 2 and 3.5 seconds. The call at 2 seconds belongs to the video that was replaced. Afterwards only the second sequence should go on, so the subtitle callback comes once, at about 3.5 seconds.

The position has its own fault. The last step assigns a constant, so it ignores whatever Seek stored. Seek(500000) one second after Play reports 500000 for about two seconds and then drops back to 2000, which makes a progress bar jump for no reason a user could explain. I want the step to mean that playback has moved on a little, so it becomes an advance of 2000 from the current value. The same example then ends at 502000, while an untouched run still ends at 2000.

An advance only gives that familiar 2000 if every Play begins from zero. At present Play leaves curSeekPos alone, so a second video reports the old position until its own last step. Resetting it in Play cures that stale reading and keeps the advance from piling up across runs. The consequence is that a Seek made before Play no longer shows up in GetSeekPosition once Play is called. That seems right to me, since the position then belongs to the previous video.

The advance also needs a ceiling, because a seek close to the end would otherwise yield a position beyond the reported length. I cap it with Mathf.Min against GetDuration, so the stand-in has one idea of how long the video is. A caller that seeks beyond the duration still reads its own value at first, because Seek stores it as given, and the last step then brings it down to the duration. I leave Seek's own behaviour alone and only note in its comment that a running sequence continues from there.

For ending a sequence, the obvious tool is to keep the coroutine handle and call StopCoroutine. What puts me off is the callbacks. They run inside the coroutine, and stopping a coroutine from within its own code does not cut short the statements that follow before the next yield. A subtitle handler that calls Stop would still see the texture placed on the screen straight afterwards. I would need an extra check there anyway.

So I use a counter, sequenceRun, and hand each sequence the value it started with. CancelSequence raises the counter, and a sequence whose number no longer matches leaves at its next check. There is a check after each wait and another between the subtitle callback and the texture. The first-frame callback needs none directly after it, because the next statement is a wait that ends at once for a finished run. This also covers a handler that calls Play from inside a callback: the new run has its own number, and the old one withdraws without touching it.

Pause needs a wait that can be held. WaitForSeconds cannot be suspended once it is handed out, so WaitStep counts Time.deltaTime frame by frame and skips frames while sequencePaused is set. Both ways follow scaled time, so a project that changes the time scale should see the same pace as before. Pausing 0.4 seconds into a step and resuming later leaves about 0.6 seconds to wait, instead of starting the second over or firing during the pause.

The pause flag must not leak between videos. CancelSequence clears it, and Play goes through CancelSequence, so a Pause that arrives after Stop cannot freeze the next Play. Pause or Resume with nothing running merely sets the flag and has no other effect. Stop during a pause works as well, since the wait tests the run number before anything else, whether paused or not.

One behaviour may surprise someone who has leaned on the old indifference. Code that calls Pause right after Play and never calls Resume gets its callbacks today and will not get them any more. That is what the call asks for, but it still has to be checked whether any editor scene depends on it. Stop deliberately leaves the texture and the position as they are, because neither is touched there now and hiding the picture is probably the caller's business.

A few comments become untrue and have to follow. The one on curSeekPos says only DelayStart and Seek change it, and Play joins them. The summary of DelayStart promises that the position becomes 2000 and must describe the advance and the early exit. The description at the top of the class should also say what Pause, Resume, Stop and a repeated Play do to the sequence. The signatures of all the overrides stay as they are, so callers compile as before.

A play mode test should pin down the boundaries. Stop at half a second gives no callbacks and a position of 0. Two overlapping Plays give one subtitle call. Stop from inside the subtitle handler leaves the screen untouched. A pause of several seconds shifts the remaining steps by that length. Seek(500000) during the run ends at 502000, a plain run ends at 2000, and a seek just short of the duration ends exactly on it. Each of these except the plain run fails against the present lines.

@@ -2,7 +2,8 @@
  * Imitates a player without decoding any video. Play ignores its arguments and runs a timed
  * sequence: it fires the first-frame and subtitle callbacks, shows a texture from Resources on the
  * current screen and moves the reported position. Queries return fixed values, and Seek only
- * stores the position and reports completion at once.
+ * stores the position and reports completion at once. Pause holds the sequence and Resume lets it
+ * go on; Stop, DestoryPlayer and another Play end it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,30 @@
     public class BFEditorPlayer : IBPlayer
     {
         /// <summary>
-        /// Position returned by GetSeekPosition; only DelayStart and Seek change it.
+        /// Position returned by GetSeekPosition; only Play, DelayStart and Seek change it.
         /// </summary>
         int curSeekPos = 0;
+
+        /// <summary>
+        /// Unpaused time between two steps of the sequence, in seconds.
+        /// </summary>
+        const float StepSeconds = 1.0f;
+
+        /// <summary>
+        /// How far the last step of the sequence moves the position.
+        /// </summary>
+        const int SequenceAdvance = 2000;
+
+        /// <summary>
+        /// Number of the current sequence; a sequence started with another number is over.
+        /// </summary>
+        int sequenceRun = 0;
+
+        /// <summary>
+        /// While true, the current sequence does not get any closer to its next step.
+        /// </summary>
+        bool sequencePaused = false;
+
         private void Awake()
         {
 
@@ -27,13 +49,16 @@
 
         public override void DestoryPlayer()
         {
-            
+            CancelSequence();
         }
 
         public override void Play(string path, int startTime, bool rootDict = true, bool isAutoStart = true)
         {
             TestLoad();
-            StartCoroutine(DelayStart());
+            // Only one sequence may run, and each one starts from position 0.
+            CancelSequence();
+            curSeekPos = 0;
+            StartCoroutine(DelayStart(sequenceRun));
         }
 
         private void TestLoad()
@@ -41,27 +66,62 @@
         }
 
         /// <summary>
-        /// Steps run one second apart. First the first-frame callback fires, then the subtitle
-        /// callback fires and texture "1" from Resources is shown at 1024x512, and last the
-        /// position becomes 2000.
+        /// Steps run one second of unpaused time apart. First the first-frame callback fires, then
+        /// the subtitle callback fires and texture "1" from Resources is shown at 1024x512, and
+        /// last the position moves forward by 2000, at most to the duration. The sequence leaves
+        /// early as soon as run is no longer the current one.
         /// </summary>
-        IEnumerator DelayStart()
+        IEnumerator DelayStart(int run)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitStep(run));
+            if (run != sequenceRun)
+                yield break;
             if (OnVideoFirstFrameReadyCallBack != null)
                 OnVideoFirstFrameReadyCallBack();
 
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitStep(run));
+            if (run != sequenceRun)
+                yield break;
             if (OnSubtitleCallBack != null)
                 OnSubtitleCallBack();
 
+            // The callback itself may have stopped or restarted the player.
+            if (run != sequenceRun)
+                yield break;
             Texture2D tex = Resources.Load("1") as Texture2D;
             BFScreenManager.CurrentScreen.SetTexture(tex);
             BFScreenManager.CurrentScreen.Resize(1024, 512);
 
-            yield return new WaitForSeconds(1.0f);
-            curSeekPos = 2000;
+            yield return StartCoroutine(WaitStep(run));
+            if (run != sequenceRun)
+                yield break;
+            // Move on from the current position, so that a Seek made meanwhile is kept.
+            curSeekPos = Mathf.Min(curSeekPos + SequenceAdvance, GetDuration());
         }
+
+        /// <summary>
+        /// Waits for one step of unpaused time, or until run is no longer the current sequence.
+        /// </summary>
+        IEnumerator WaitStep(int run)
+        {
+            float waited = 0.0f;
+            while (run == sequenceRun && waited < StepSeconds)
+            {
+                yield return null;
+                if (!sequencePaused)
+                    waited += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current sequence, if any, and clears the pause.
+        /// </summary>
+        private void CancelSequence()
+        {
+            sequenceRun++;
+            sequencePaused = false;
+        }
+
         #region used in development
         public override string GetVideoDetialInfo()
         {
@@ -103,16 +163,16 @@
         #endregion
         public override void Pause()
         {
- 
+            sequencePaused = true;
         }
         public override void Resume()
         {
-
+            sequencePaused = false;
         }
 
         public override void Stop()
         {
-
+            CancelSequence();
         }
 
         public override int GetDuration()
@@ -127,7 +187,8 @@
 
         public override void Seek(int iSeek)
         {
-            // The completion callback fires synchronously inside Seek.
+            // The completion callback fires synchronously inside Seek. A running sequence later
+            // moves on from the position stored here.
             curSeekPos = iSeek;
             if (OnSeekComplateCallBack != null)
                 OnSeekComplateCallBack();
